ArmoryDeviceIdentity.IsMatch treats two different devices as the same one when both still carry the placeholder infrared or Zigbee address, such as all zeros. Placeholder addresses should never count as agreement, so that a change is not attributed to the wrong device. Real addresses must match as before.

IsMatch compares the id, then the Zigbee, infrared, MAC and RS-485 addresses, and accepts the first agreement. For the addresses it only asks that both values are present and equal ignoring case. A placeholder passes that test, although it says nothing about which device it belongs to. The class already regards such infrared and Zigbee values as unusable in its static check, but the matching does not apply that rule. ArmoryDeviceChangedEventArgs passes IsMatch to FirstOrDefault over the device view models, so a false agreement there selects whichever placeholder device comes first.

Take an identity with one id and the infrared address "00000000", tested against a device with another id and the same infrared address, all other addresses being null. Today the id and Zigbee steps fail, the infrared step succeeds and the result is true. With the rule applied, the infrared step fails too, the remaining steps find nothing and the result is false. Two devices sharing "00AB12CD" and "00ab12cd" still match, because that value is not a placeholder.

I reuse the existing validity checks inside IsMatch, so matching and the static check cannot drift apart on what a placeholder is. Putting the rule into the shared comparison would also touch MAC and RS-485 addresses, for which the class defines no placeholder, and a short RS-485 address of zeros may well be legitimate. Testing only the identity's own address is enough: the two values must also be equal ignoring case, so the other side cannot be a placeholder when this one is not.

A caller can notice one thing: devices that agreed only through a placeholder no longer match, so a lookup may now find nothing where it used to return an arbitrary device. Tests should pin down all-zero infrared, all-zero Zigbee and all-F Zigbee in both cases with differing ids, and also that a placeholder Zigbee address does not prevent a match through the id or a real infrared address.

@@ -1,7 +1,8 @@
 /*
  * Identifies an armory device by id and up to four addresses and tests other devices against it.
- * IsMatch tries each identifier in turn, and any one agreeing is enough. The static check rejects
- * infrared and Zigbee ids that are empty or filled with placeholder characters.
+ * IsMatch tries each identifier in turn, and any one agreeing is enough, except that infrared and
+ * Zigbee addresses that are empty or filled with placeholder characters never agree. The static
+ * check rejects the same values.
  */
 namespace TalroDor.Windows.ViewModels.EventArguments {
     using System;
@@ -38,13 +39,18 @@
         /// <summary>
         /// Checks the id first, then the Zigbee, infrared, MAC, and RS-485 addresses, stopping at
         /// the first agreement. Address comparison ignores case, so "00AB" matches "00ab".
+        /// An infrared address of eight '0' characters, or a Zigbee address of sixteen '0' or 'f'
+        /// characters, is a placeholder that several devices can share, so it never matches.
         /// </summary>
         public bool IsMatch(IArmoryDevice armoryDevice) {
             var isMatch = !(this._id.IsEmpty()) && this._id.Equals(armoryDevice.Id);
+            // Checking our own address is enough: the other one has to be equal to it anyway.
             if (!isMatch)
-                isMatch = AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, armoryDevice.ZigbeeAddress);
+                isMatch = IsZigbeeAddressValid(_zigbeeAddress)
+                    && AddressesAreNotNullEmptyAndEqual(_zigbeeAddress, armoryDevice.ZigbeeAddress);
             if (!isMatch)
-                isMatch = AddressesAreNotNullEmptyAndEqual(_infraredAddress, armoryDevice.InfraredAddress);
+                isMatch = IsInfraredAddressValid(_infraredAddress)
+                    && AddressesAreNotNullEmptyAndEqual(_infraredAddress, armoryDevice.InfraredAddress);
             if (!isMatch)
                 isMatch = AddressesAreNotNullEmptyAndEqual(_macAddress, armoryDevice.MacAddress);
             if (!isMatch)
